Working out the sync error for force plate data mixes two questions in one routine: when the impact peak occurred, and whether its distance from the expected impact can be trusted. The same one-second limit is written out separately for each end of the search window and again for the final check. One variable called a sync error actually holds the peak's absolute time. Someone tuning the limit could easily change only part of it. Please make the limit a single value and separate the two questions, keeping sync results and log messages exactly as they are.

GetSyncError does two jobs in one body. It searches the total vertical force for the peak that marks the impact, and then it decides whether the distance between that peak and the reference time is believable. The jobs need different inputs and have different ways of failing, yet they share one set of locals and one return value. To follow the second job, a reader has to carry the whole search in mind.

The clearest cost is the limit. TimeSpan.FromMilliseconds(1000) is written once for searchBegin, once for searchEnd and a third time for syncErrorLimit. These are one decision: how far from the expected impact a peak may lie. Nothing ties them together. If someone widens the window to 1500 ms and misses the final check, a peak 1300 ms late is found, chosen and then rejected with a warning, and the data stays unshifted. That would look like bad data when it is really a half-made change.

The second cost is naming. The local syncError is assigned impactPeak.Time, which is a position on the recording's time line and not an error at all. The real error is in diff, computed a few lines later. A comment has to explain that the result is relative to the reference, and the check compares diff while its heading comment speaks of syncError. With a reference of 3.0 s and a peak at 3.2 s, syncError holds 3.2 s and diff holds 200 ms, which is the opposite of what the names suggest.

The summary on the method does not help either. It says the method gets the peak error, and the returns element is empty. The fact that matters most to a caller, that zero also stands for no usable answer, is only found in comments inside two branches.

I split along the line between the two questions. FindImpactTime answers when the impact happened, as an absolute time on the recording. GetSyncError asks it, subtracts the reference and judges the result. In GetSyncError the name syncError then belongs to the relative value from the moment it is declared, so diff is no longer needed and the local impactPeak goes with it.

The limit becomes one static readonly field, SyncErrorLimit, next to the top of the class. It cannot be a const, because a TimeSpan is not a compile-time constant in C#. The search window is the reference minus and plus this field, and the acceptance check compares against the same field. Widening or narrowing it now moves all three together, which is the only combination that makes sense. The comment above the search refers to the limit and no longer quotes one second, so it does not go stale when the value changes.

FindImpactTime returns a nullable TimeSpan. I considered letting it return zero for no peak, as the present code does, but zero is a legitimate point on a time line. GetSyncError would then subtract the reference from it, get minus 3.0 s for a reference of 3.0 s, and log an out-of-limit warning that does not appear today. Null keeps a missing peak apart from a peak at time zero. Returning the peak object itself would also work, but the caller needs nothing from it except its time.

Another route is to keep one method and only introduce the shared field. That cures the repeated limit but leaves the absolute and relative times side by side, and that is where a sign or reference mistake is most likely to slip in. I also considered dropping the final check, since the peaks are already searched for between searchBegin and searchEnd. Numerics.FindTops should probably never return a peak outside those bounds, but that rests on code elsewhere, and the check costs nothing. It stays.

The two-sided comparison becomes syncError.Duration() > SyncErrorLimit. For ordinary values this equals asking whether the difference is below the negative limit or above the positive one. Both forms are strict, so an error of exactly 1000 ms in either direction is still accepted. Duration throws for TimeSpan.MinValue, the one value whose magnitude does not fit, but a difference of that size would need times millions of days apart, so it is no practical concern for a recorded take.

Two inputs show that the outcome holds. With a reference of 3.0 s and a first qualifying peak at 3.2 s, the present lines compute diff as 200 ms, pass the check and return 200 ms. The new lines get 3.2 s from FindImpactTime, compute syncError as 200 ms and return the same. If a peak at 1.8 s did come back from the search, the difference is -1200 ms in both versions. The present lines catch it as below -1000 ms, the new ones as a duration of 1200 ms above 1000 ms, and both warn with -1200ms against 1000ms and return zero.

When no peak qualifies, the present code logs a debug message and returns zero directly. Afterwards FindImpactTime logs that same message and returns null, and GetSyncError turns the null into zero without logging anything more. The order of messages is unchanged too: the remarks on how many peaks were found come out during the search, and the warning about an excessive error can only follow them. The message texts keep the GetSyncError prefix, including the one now written from FindImpactTime, because anyone searching logs may rely on it and GetSyncError is still the operation being carried out. I also leave the missing space before "was greater than" alone, since the wording is not part of this work.

The guard against a null force stays at the head of the search, which is now FindImpactTime. GetSyncError touches force only by passing it on, and it does so first, so a null view still raises an ArgumentNullException for the parameter named force before anything else happens. Repeating the guard in both methods would only add a new duplicate.

The documentation has to move with the code. GetSyncError's summary now says that the result is relative, and its returns text says when zero comes back and that ShiftTimeSpans ignores a zero offset, so the branch comments repeating this can go. FindImpactTime gets its own summary, which states that the time is the recorded one and that null means nothing qualified. The choice of the first peak when several qualify is unchanged and keeps its comment.

Nothing changes for the rest of the program. The workspace creates a ForcePlateSync without arguments and registers it as a take pre-processor, and the class still has its implicit parameterless constructor and its Process method. The new field and the new method are both private, and GetSyncError keeps its signature, so the code that calls it is unaffected.

Any test has to go through the public entry points, since the methods involved are private. I would pin four cases: a peak 200 ms after the reference moves every sample back by 200 ms, a peak 200 ms before it moves them forward by 200 ms, data with no qualifying peak keeps its timestamps, and of two qualifying peaks the first one decides the shift. A peak close to the edge of the window is worth adding as well, because it would expose any future mismatch between the search and the acceptance check. Whether a peak exactly on the edge is found depends on how Numerics treats its bounds, and that still has to be checked before a test relies on it.

@@ -24,6 +24,10 @@
 {
     public class ForcePlateSync : ITakeProcessor
     {
+        // How far the force peak may lie from the expected impact, in either direction. It bounds
+        // both the window that is searched for peaks and the sync error that is accepted, so the
+        // two always agree.
+        private static readonly TimeSpan SyncErrorLimit = TimeSpan.FromMilliseconds(1000);
 
         public void Process(ITake take)
         {
@@ -80,12 +84,49 @@
 
 
         /// <summary>
-        /// Gets the peak error.
+        /// Gets how far the impact peak lies from the reference time.
         /// </summary>
-        /// <param name="force">The force.</param>
+        /// <param name="force">The view holding the total vertical force.</param>
         /// <param name="referenceTime">The reference time. The time where the impact is expected to occur</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The peak's time relative to the reference, not its absolute time. A positive value means
+        /// the peak came later than expected. Zero is also returned when no peak is found or the
+        /// error is beyond the limit, which leaves the timestamps unshifted since ShiftTimeSpans
+        /// ignores a zero offset.
+        /// </returns>
         private static TimeSpan GetSyncError(AngularMomentumView force, TimeSpan referenceTime)
+        {
+            TimeSpan? impactTime = FindImpactTime(force, referenceTime);
+
+            if (impactTime == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan syncError = impactTime.Value - referenceTime;
+
+            //Check so that syncError is reasonable
+            if (syncError.Duration() > SyncErrorLimit)
+            {
+                Log.Model.Warn("ForcePlateSync.GetSyncError(): Sync error [" + syncError.TotalMilliseconds.ToString("#0") + "ms]" +
+                               "was greater than [" + SyncErrorLimit.TotalMilliseconds.ToString("#0") + "ms]! " +
+                               "Force plate data will not be in sync with the video picture.");
+                return TimeSpan.Zero; // Data is likely broken
+            }
+
+            return syncError;
+        }
+
+        /// <summary>
+        /// Finds the time of the force peak that marks the impact, searching only within the sync
+        /// error limit around the reference time.
+        /// </summary>
+        /// <param name="force">The view holding the total vertical force.</param>
+        /// <param name="referenceTime">The time where the impact is expected to occur</param>
+        /// <returns>
+        /// The peak's absolute time as recorded, or null when no peak qualifies.
+        /// </returns>
+        private static TimeSpan? FindImpactTime(AngularMomentumView force, TimeSpan referenceTime)
         {
             if (force == null)
             {
@@ -96,9 +137,9 @@
             // its first element for all of them.
             IList<AnalyzeInfo1D> samples = AnalysisHelper.CalculateAnalysisData(TimeSampleHelper.ToTimeSamples(force.FZTotal), force.FZTotal.FirstElement.Unit);
             
-            //Find max peak, assume +/- 1 sec around expected impact.  This avoids risk of finding false peaks
-            TimeSpan searchBegin = referenceTime - TimeSpan.FromMilliseconds(1000);
-            TimeSpan searchEnd = referenceTime + TimeSpan.FromMilliseconds(1000);
+            //Find max peak, stay within the limit around expected impact.  This avoids risk of finding false peaks
+            TimeSpan searchBegin = referenceTime - SyncErrorLimit;
+            TimeSpan searchEnd = referenceTime + SyncErrorLimit;
             AnalyzeInfo1D maxPoint = Numerics.FindMax(samples, searchBegin, searchEnd);
 
             // Only peaks reaching at least half the window's maximum count as sync candidates. For
@@ -110,9 +151,7 @@
             if (peaks == null || peaks.Count == 0)
             {
                 Log.Model.Debug("ForcePlateSync.GetSyncError(): No sync peak was found in force plate data, can't identify sync error.");
-                // Returning zero makes the caller skip the shift, since ShiftTimeSpans ignores a
-                // zero offset.
-                return TimeSpan.Zero;
+                return null;
             }
 
             if (peaks.Count > 1)
@@ -125,24 +164,7 @@
             }
             
             // When several peaks qualify, the first in the returned list is used.
-            AnalyzeInfo1D impactPeak = peaks[0];
-            TimeSpan syncError = impactPeak.Time;
-
-            //Check so that syncError is reasonable
-            var syncErrorLimit = TimeSpan.FromMilliseconds(1000);
-            // The result is the peak's time relative to the reference, not its absolute time. A
-            // positive value means the peak came later than expected.
-            var diff = syncError - referenceTime;
-            if (diff < -syncErrorLimit || diff > +syncErrorLimit)
-            {
-                Log.Model.Warn("ForcePlateSync.GetSyncError(): Sync error [" + diff.TotalMilliseconds.ToString("#0") + "ms]" +
-                               "was greater than [" + syncErrorLimit.TotalMilliseconds.ToString("#0") + "ms]! " +
-                               "Force plate data will not be in sync with the video picture.");
-                // A zero result leaves the timestamps unshifted.
-                return TimeSpan.Zero; // Data is likely broken
-            }
-
-            return diff;
+            return peaks[0].Time;
         }
 
         /// <summary>
